Kernel launches accept a stream, and the driver's stream priority range can be read, yet these bindings give no way to obtain a stream. Every launch therefore lands on the default one, and the only memory copies offered hold up the calling thread. I want callers inside the library to be able to use the driver's streams fully: create them, optionally with a priority, release them, wait for or poll them, and make one wait for an event. Copies in both directions should be queueable on a stream, with page-locked host memory available for them. Existing bindings must keep working unchanged.

The launch binding already ends with a stream handle, a parameter array and an extra pointer, so whoever wrote it expected work to be placed on different streams. What is missing is a source for that handle. Nothing in this class asks the driver for a stream, so the only sensible value for _hStream today is IntPtr.Zero, which means the default stream. The parameter exists but offers no real choice.

The priority query has the same problem from the other side. Its comment explains that lower numbers are more urgent and gives a range of 0 and -5 as an example, but a caller who learns that -5 is the most urgent value has nowhere to spend it. A range without a creation call that takes a priority is information with no use, so I treat both as one gap.

The copies complete the picture. cuMemcpyDtoH and cuMemcpyHtoD each take a destination, a source and a byte count, and neither takes a stream. Even with a separate stream for kernels, the data would still have to move through calls that cannot be ordered on that stream. Overlapping a transfer with a computation is the main reason to use streams at all, so leaving the copies out would deliver half a feature.

I considered adding optional stream arguments to the existing copy methods. A DllImport declaration maps one managed signature to one native entry point, and the driver exposes the queued copies as separate functions with one more parameter. Changing the present declarations would either break the match with the native side or force wrapper methods into a place that otherwise binds the driver directly. Separate externs leave the blocking copies exactly as they are and follow the shape the class already uses.

A managed stream class with its own lifetime handling is the other obvious route. It would be more comfortable to use, but it belongs a level above raw bindings, probably near the engine, and it would need these same externs underneath. I would rather provide the plain calls first and let whoever builds on them decide about ownership. Every method keeps the Int32 status return, so the checking habit is the same as for the other calls.

For creation I want two entry points, one plain and one with a priority. The handle comes back through an out argument. The comment on event creation describes a handle written back through ref, and that works too, but the driver only writes the stream handle and never reads an incoming value, so out states the contract better and spares the caller a dummy initialisation.

Take the priority range of 0 and -5. At present a caller reads those two numbers and every launch still goes to the default stream. With the new binding, passing -5 to cuStreamCreateWithPriority yields the most urgent stream that range allows. Passing -9 does not fail: the driver clamps to the nearest end, so it behaves as -5, and passing 3 behaves as 0. That clamping is silent, so the comment has to mention it, otherwise someone will take a successful status as proof that the number was honoured.

Release, waiting and polling need to exist alongside creation. cuStreamDestroy binds the _v2 export, in line with how cuMemFree is bound to cuMemFree_v2. Destroying a stream that still has queued work is legal; the driver returns at once and frees the resources when the work is done, but the handle is dead from the caller's point of view immediately. That differs from waiting, and I want the comments to make the distinction plain so that nobody uses destruction as a way to synchronise.

Polling has a trap of its own. cuStreamQuery returns 0 when everything has finished and 600 when work is still pending, and 600 is not a failure. Code that treats any nonzero status as an error would abort on a perfectly healthy stream. Since these methods only hand the status back, the safest thing I can do here is to state that meaning next to the declaration.

The wait on an event is what lets two streams cooperate without stopping the host. An upload stream can signal an event and a compute stream can hold its later work until that event completes. The flags argument must be zero. An event that has never been recorded counts as already complete, so forgetting to record it produces no error, only missing ordering. I think that deserves a sentence too.

Lifetime of host memory is the most serious edge case. For a blocking copy it is enough that the buffer stays pinned during the call. For a queued copy the call may return before any byte has moved, so a fixed block that closes straight afterwards leaves the driver with an address the garbage collector may reuse. The buffer has to stay valid until the stream has finished, and the comments on both queued copies must say so rather than repeat the weaker rule.

Pinning against the garbage collector is also not the same as page-locking. The driver accepts ordinary memory in a queued copy, but it may stage the data or block, which quietly removes the benefit. That is why I include cuMemAllocHost and cuMemFreeHost. The allocation returns an IntPtr that Marshal.Copy can fill directly, and it stays put because the collector does not own it. Freeing it while a copy is still queued is the caller's mistake to avoid.

As a concrete case, take the 4×1×1 grid of 256×1×1 blocks from the launch comment, 1024 threads, each reading one 4-byte float. The upload is 4096 bytes. Under the present lines, cuMemcpyHtoD moves those bytes with no stream named, and the kernel starts on the default stream. Under the new lines the caller queues the same 4096 bytes with cuMemcpyHtoDAsync on a stream, launches with that handle as _hStream, queues the download with cuMemcpyDtoHAsync and calls cuStreamSynchronize once. Work in one stream runs in order, so the kernel sees the uploaded data without an extra wait.

Existing users should notice nothing, because an extern is resolved when it is first called, so an unused entry point missing from an old driver does no harm. On a machine with a device, a test should round-trip a page-locked buffer through both queued copies, compare the bytes after a synchronise, and confirm that a query then returns 0. It should also create a stream at each end of the reported priority range and destroy it, checking every status. Without a device, checking the entry point names and parameter order by reflection is still worthwhile, since a mistake there only shows up at the first call.

@@ -193,7 +193,8 @@
 
     /// <summary>
     /// Lower numbers mean higher priority, so the least priority is numerically larger; for
-    /// example, a range of 0 and -5 makes -5 the most urgent.
+    /// example, a range of 0 and -5 makes -5 the most urgent. The numbers in this range are the
+    /// useful priorities for cuStreamCreateWithPriority.
     /// </summary>
     [DllImport( NVCUDA_LIB, CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.StdCall, 
                 EntryPoint = "cuCtxGetStreamPriorityRange"), SuppressUnmanagedCodeSecurity ]
@@ -292,6 +293,24 @@
     internal static extern Int32 cuMemFree( UIntPtr _dptr ) ;
 
     /// <summary>
+    /// Allocates page-locked host memory, which the queued copies need to run without staging or
+    /// blocking. The garbage collector does not own it, so it never moves; fill it for example with
+    /// Marshal.Copy and release it with cuMemFreeHost.
+    /// </summary>
+    [DllImport( NVCUDA_LIB, CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.StdCall,
+                EntryPoint = "cuMemAllocHost_v2"), SuppressUnmanagedCodeSecurity ]
+    internal static extern Int32 cuMemAllocHost( out IntPtr _pp,
+                                                 UIntPtr _bytesize ) ;
+
+    /// <summary>
+    /// Accepts only pointers from cuMemAllocHost; any queued copy that uses the memory must have
+    /// finished first.
+    /// </summary>
+    [DllImport( NVCUDA_LIB, CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.StdCall,
+                EntryPoint = "cuMemFreeHost"), SuppressUnmanagedCodeSecurity ]
+    internal static extern Int32 cuMemFreeHost( IntPtr _p ) ;
+
+    /// <summary>
     /// Copies _byteCount bytes from device to host memory; the host buffer must hold that many
     /// bytes and stay pinned during the call.
     /// </summary>
@@ -302,6 +321,18 @@
                                                UIntPtr _byteCount ) ;
 
     /// <summary>
+    /// Queues a device to host copy on the given stream and may return before any byte has moved.
+    /// The host buffer must stay valid and pinned, and must not be read, until the stream has
+    /// finished the copy; memory from cuMemAllocHost avoids blocking.
+    /// </summary>
+    [DllImport( NVCUDA_LIB, CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.StdCall,
+                EntryPoint = "cuMemcpyDtoHAsync_v2"), SuppressUnmanagedCodeSecurity ]
+    internal static extern Int32 cuMemcpyDtoHAsync( IntPtr _dstHost,
+                                                    UIntPtr _srcDevice,
+                                                    UIntPtr _byteCount,
+                                                    IntPtr _hStream ) ;
+
+    /// <summary>
     /// Copies _byteCount bytes from host to device memory; the source must stay pinned, for example
     /// with GCHandle or fixed, and the device range must have been allocated with at least that
     /// size.
@@ -311,6 +342,18 @@
     internal static extern  Int32 cuMemcpyHtoD( UIntPtr _dstDevice,
                                                 IntPtr _srcHost,
                                                 UIntPtr _byteCount ) ;
+
+    /// <summary>
+    /// Queues a host to device copy on the given stream and may return before any byte has moved.
+    /// The source must stay valid, pinned and unchanged until the stream has finished the copy, so
+    /// a fixed block around this call alone is not enough.
+    /// </summary>
+    [DllImport( NVCUDA_LIB, CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.StdCall,
+                EntryPoint = "cuMemcpyHtoDAsync_v2"), SuppressUnmanagedCodeSecurity ]
+    internal static extern Int32 cuMemcpyHtoDAsync( UIntPtr _dstDevice,
+                                                    IntPtr _srcHost,
+                                                    UIntPtr _byteCount,
+                                                    IntPtr _hStream ) ;
         
     /// <summary>
     /// The new event handle is written back through the ref argument.
@@ -353,7 +396,8 @@
     /// <summary>
     /// The thread count is the grid size times the block size; for example, a 4×1×1 grid of 256×1×1
     /// blocks runs 4 × 256 = 1024 threads. _kernelParams points to an array holding one pointer per
-    /// kernel argument, and _extra can be IntPtr.Zero when unused.
+    /// kernel argument, and _extra can be IntPtr.Zero when unused. _hStream is IntPtr.Zero for the
+    /// default stream, or a handle from cuStreamCreate or cuStreamCreateWithPriority.
     /// </summary>
     [DllImport( NVCUDA_LIB, CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.StdCall, 
                 EntryPoint = "cuLaunchKernel"), SuppressUnmanagedCodeSecurity ]
@@ -370,6 +414,59 @@
                                                  IntPtr _extra ) ;
 
     /// <summary>
+    /// Creates a stream in the current context; work queued on one stream runs in order, while
+    /// separate streams may overlap. Pass zero flags for the default behaviour and release the
+    /// handle with cuStreamDestroy.
+    /// </summary>
+    [DllImport( NVCUDA_LIB, CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.StdCall,
+                EntryPoint = "cuStreamCreate"), SuppressUnmanagedCodeSecurity ]
+    internal static extern Int32 cuStreamCreate( out IntPtr _phStream,
+                                                 UInt32 _flags ) ;
+
+    /// <summary>
+    /// Like cuStreamCreate, with a priority where lower numbers are more urgent. A number outside
+    /// the range from cuCtxGetStreamPriorityRange is silently clamped to the nearest end.
+    /// </summary>
+    [DllImport( NVCUDA_LIB, CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.StdCall,
+                EntryPoint = "cuStreamCreateWithPriority"), SuppressUnmanagedCodeSecurity ]
+    internal static extern Int32 cuStreamCreateWithPriority( out IntPtr _phStream,
+                                                             UInt32 _flags,
+                                                             Int32 _priority ) ;
+
+    /// <summary>
+    /// Does not wait for queued work; the driver frees the stream once that work is done, but the
+    /// handle must not be used again after this call.
+    /// </summary>
+    [DllImport( NVCUDA_LIB, CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.StdCall,
+                EntryPoint = "cuStreamDestroy_v2"), SuppressUnmanagedCodeSecurity ]
+    internal static extern Int32 cuStreamDestroy( IntPtr _hStream ) ;
+
+    /// <summary>
+    /// Returns at once with 0 when all work in the stream has finished, or 600 when some is still
+    /// pending, so 600 is not a failure here.
+    /// </summary>
+    [DllImport( NVCUDA_LIB, CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.StdCall,
+                EntryPoint = "cuStreamQuery"), SuppressUnmanagedCodeSecurity ]
+    internal static extern Int32 cuStreamQuery( IntPtr _hStream ) ;
+
+    /// <summary>
+    /// Blocks the calling thread until all work in this one stream has finished.
+    /// </summary>
+    [DllImport( NVCUDA_LIB, CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.StdCall,
+                EntryPoint = "cuStreamSynchronize"), SuppressUnmanagedCodeSecurity ]
+    internal static extern Int32 cuStreamSynchronize( IntPtr _hStream ) ;
+
+    /// <summary>
+    /// Holds later work in the stream until the event completes, without blocking the calling
+    /// thread. An event that was never recorded counts as complete, and _flags must be zero.
+    /// </summary>
+    [DllImport( NVCUDA_LIB, CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.StdCall,
+                EntryPoint = "cuStreamWaitEvent"), SuppressUnmanagedCodeSecurity ]
+    internal static extern Int32 cuStreamWaitEvent( IntPtr _hStream,
+                                                    IntPtr _hEvent,
+                                                    UInt32 _flags ) ;
+
+    /// <summary>
     /// Get a current engine interface.
     /// </summary>
     /// <returns>
